A quick double tap on a main menu button, or taps on two buttons in quick succession, runs the navigation command once per tap. The user can end up with the same page opened twice, or two pages stacked on top of each other, and has to go back through both. Taps that arrive in a burst should open only one section: after a tap is accepted, further taps within a short interval should be ignored. When the user comes back to the menu, the first tap must work immediately, even if it comes soon after the previous one.

Every click handler in this page calls one command on the `MainViewModel` held in `model`, for example `model.VisualizzaPortafoglioCommand.TryExecute()`. Nothing sits between the button event and the command. Each Clicked event that reaches the page turns into one execution of the command. On a touch screen a tap that registers twice, or an impatient second tap while the first navigation is still animating, is routine. Both taps then trigger navigation, and the user probably gets a duplicate page or two different pages pushed on top of each other.

The navigation logic deliberately lives in the view model, so one fix would be to make every `Visualizza...Command` refuse to run while a navigation is in progress. That would touch many commands I do not own in this file. It would also probably need a reliable "navigation finished" signal from each of them. The burst of taps, though, is a property of this menu's buttons. The page already funnels all thirteen buttons through nearly identical one-line handlers, which makes the page the natural single point for a filter. So I gate the taps here and leave the commands alone.

The gate is a short time window rather than a busy flag. A flag would have to be cleared when the command completes, and `TryExecute` gives me no completion notification I can rely on from this page. A time window needs no cooperation from the view model. I keep the moment of the last accepted tap in a field and the minimum spacing in a static readonly `TimeSpan` of 700 milliseconds. That is long enough to swallow a double tap and a second tap during a page transition, and short enough that a deliberate new choice does not feel blocked.

A private helper takes an `Action`, compares `DateTime.UtcNow` with the last accepted tap, and either returns early or records the new time and runs the action. Each handler keeps its name and signature, because the XAML wires the Clicked events to these names. Each body changes only to pass its existing call to the helper as a lambda. The command chosen and its argument stay exactly as they are. The news handler still passes an empty string, and every other handler still passes nothing.

The window is shared by all buttons, not kept per button. A tap on Cambi followed 300 ms later by a tap on Spread is just as likely to stack two pages as a double tap on one button. The first tap has already started a navigation, so ignoring the second is what I want.

The timing behaviour for one example: a tap on Portafoglio at time t and a second at t plus 200 ms. Today both reach `VisualizzaPortafoglioCommand.TryExecute()`, so the command runs twice. With the gate, the first tap finds the stored time at `DateTime.MinValue`, sees a huge elapsed span, records t and runs the command. The second finds 200 ms elapsed, which is less than 700 ms, and returns without calling anything. A third tap at t plus 900 ms is accepted again.

Returning to the menu is the edge case that matters most. If the user opens a section and presses back within the window, the first tap after the menu reappears should not be swallowed. I override `OnAppearing` to reset the stored time to `DateTime.MinValue` before calling the base implementation. A tap at t on Indici, a return to the menu, and a tap on Cambi at t plus 400 ms therefore runs both commands. Without the reset, the Cambi tap would be silently ignored and the menu would look unresponsive.

I use `DateTime.UtcNow` so daylight-saving changes cannot shift the comparison. The system clock can still be set backwards, and then the elapsed span comes out negative. A plain "less than the interval" test would then block every tap until the clock caught up, possibly for hours. The check therefore rejects a tap only when the elapsed span is non-negative and below the interval. A negative span counts as a fresh tap and resets the stored time. Subtracting `DateTime.MinValue` from the current time cannot overflow, so the initial state needs no special case.

All handlers and `OnAppearing` run on the UI thread, so the field needs no locking. The `model` field is still assigned in the constructor after `InitializeComponent`. The lambdas read it only when a tap is accepted, which is after construction, so the existing comment about that stays true. The summary above the handlers says each one only picks which command to execute. That is now incomplete, so I reword it to say the choice is passed through the tap gate.

One accepted limitation: if a command's `TryExecute` declines to run, the tap still consumes the window. The user then has to wait 700 ms to try again. I cannot tell success from here without depending on the return value of an extension whose shape I have not checked, and a short wait is harmless.

A test should cover four cases. Two handler calls within the interval execute the command once. Two calls separated by more than the interval execute it twice. A call after `OnAppearing` is accepted regardless of the previous tap. A stored time later than the current time does not block the next tap. Driving the helper with a fake clock would make these deterministic. The first version can be exercised through the handlers with short real delays.

@@ -25,76 +25,109 @@
         /// </summary>
         MainViewModel model;
 
+        /// <summary>
+        /// Minimum spacing between two accepted menu taps; anything closer is treated as a repeated
+        /// or accidental tap and ignored, so a single section is opened per burst.
+        /// </summary>
+        static readonly TimeSpan IntervalloMinimoTocchi = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Moment of the last accepted tap, shared by all buttons; reset whenever the page appears.
+        /// </summary>
+        DateTime ultimoTocco = DateTime.MinValue;
+
         public MainMenuPage()
         {
             InitializeComponent();
             model = App.MainModel;
         }
+
+        protected override void OnAppearing()
+        {
+            // Coming back to the menu must never swallow the first tap, however soon it arrives.
+            ultimoTocco = DateTime.MinValue;
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Runs the action only if enough time has passed since the last accepted tap. A clock moved
+        /// backwards yields a negative span, which is accepted so taps are never blocked for long.
+        /// </summary>
+        private void EseguiComando(Action azione)
+        {
+            DateTime adesso = DateTime.UtcNow;
+            TimeSpan trascorso = adesso - ultimoTocco;
+            if (trascorso >= TimeSpan.Zero && trascorso < IntervalloMinimoTocchi)
+                return;
+            ultimoTocco = adesso;
+            azione();
+        }
+
         /// <summary>
         /// Sender and event data are ignored in every handler; each one only picks which command to
-        /// execute.
+        /// execute and hands it to EseguiComando, which drops taps arriving too close together.
         /// </summary>
         private void btnIndici_Click(object sender, EventArgs e)
         {
-            model.VisualizzaIndiciCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaIndiciCommand.TryExecute());
         }
 
         private void btnWatchList_Click(object sender, EventArgs e)
         {
-            model.VisualizzaTitoliWatchCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaTitoliWatchCommand.TryExecute());
         }
 
         private void btnPortafoglio_Click(object sender, EventArgs e)
         {
-            model.VisualizzaPortafoglioCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaPortafoglioCommand.TryExecute());
         }
         private void btnPortafoglioVirtuale_Click(object sender, EventArgs e)
         {
-            model.VisualizzaPortafoglioVirtualeCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaPortafoglioVirtualeCommand.TryExecute());
         }
         private void btnPerformance_Click(object sender, EventArgs e)
         {
-            model.VisualizzaPerformanceCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaPerformanceCommand.TryExecute());
         }
 
         private void btnMiglioriPeggiori_Click(object sender, EventArgs e)
         {
-            model.VisualizzaMiglioriPeggioriCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaMiglioriPeggioriCommand.TryExecute());
         }
 
         private void btnCambi_Click(object sender, EventArgs e)
         {
-            model.VisualizzaCambiCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaCambiCommand.TryExecute());
         }
 
         private void btnSpread_Click(object sender, EventArgs e)
         {
-            model.VisualizzaSpreadCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaSpreadCommand.TryExecute());
         }
 
         private void btnImpostazioni_Click(object sender, EventArgs e)
         {
-            model.VisualizzaImpostazioniCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaImpostazioniCommand.TryExecute());
         }
 
         private void btnBackupRestore_Click(object sender, EventArgs e)
         {
-            model.VisualizzaBackupCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaBackupCommand.TryExecute());
         }
 
         private void btnAbout_Click(object sender, EventArgs e)
         {
-            model.VisualizzaAboutCommand.TryExecute();
+            EseguiComando(() => model.VisualizzaAboutCommand.TryExecute());
         }
         private void btnNews_Click(object sender, EventArgs e)
         {
             // Only this command receives an argument, an empty string; the others are executed
             // without one.
-            model.VisualizzaNotizieCommand.TryExecute("");
+            EseguiComando(() => model.VisualizzaNotizieCommand.TryExecute(""));
         }
         private void btnUserSettings_Click(object sender, EventArgs e)
         {
-            model.UserSettingsCommand.TryExecute();
+            EseguiComando(() => model.UserSettingsCommand.TryExecute());
         }
     }
 }
